A quote version that goes out to the Services85 model and comes back loses the Kind of its six dates: a UTC Updated leaves as Unspecified and returns as Unspecified. Later time-zone conversions then treat it as local time. Callers who still hold the CRM.Services version they sent out should be able to convert back, for one version or an array, and get each Unspecified date marked with the Kind that version holds, clock reading unchanged. Arrays should pair versions by QuoteVersionId. The existing conversions must give exactly the results they give today, and QuoteAlternatives stay converted as now.

The outbound conversion runs SentDate, ExpirationDate, ApprovedRegisteredDate, LastRecalculated, Updated and Registered through DateTime.SpecifyKind with Unspecified. That keeps the ticks and drops only the flag. The inbound conversion assigns the same six fields straight from the source, so whatever Kind the Services85 object holds is what the CRM.Services object gets. Each half is reasonable alone, but a round trip always forgets whether a date was UTC or local.

Take a version whose Updated is 5 March 2024 14:30 with Kind Utc. Going out it becomes 14:30 Unspecified, and coming back through the present assignment it is still 14:30 Unspecified. If anything then calls ToUniversalTime on it, .NET assumes an Unspecified value is local, so on a machine one hour ahead of UTC the result is 13:30. The reading looks right in a debugger and is wrong as soon as it is converted.

The information cannot be recovered from the Services85 object alone, because the flag is already gone by then. It does still exist on the CRM.Services version the caller converted in the first place. So the natural way is to let the caller hand that version in again on the way back, and to read only the Kinds from it. Everything else still comes from the Services85 object, since that is where edits have been made.

I consider two shortcuts and drop both. Marking every inbound date as Utc would be a guess: nothing here says all six fields are UTC, and it would change results for everyone who uses FromServices85 today. Leaving the flag on during the outbound conversion would undo something the code does deliberately, and Services85 consumers probably depend on receiving Unspecified values.

That means an additional pair of methods beside FromServices85, not a changed behaviour inside it. I give them a name of their own, FromServices85KeepingDateKinds, and do not overload FromServices85 with a second argument. CustomConverters already has a FromServices85 that takes a source and a target, probably of these same two types, and a two-argument overload here whose second argument is only read would be easy to confuse with one whose second argument is filled in.

The long initializer should exist once. I move it into a private method that takes the source and an optional original; FromServices85 passes null and the new method passes what it is given. Two copies of nearly forty assignments would drift apart the first time a field is added to one of them.

The rule for a single date sits in a small helper. If there is no original, or the incoming value already has Kind Utc or Local, the value is returned as it is. Otherwise SpecifyKind puts the original's Kind on it. With a null original the null-conditional access yields a null DateTime?, so the first branch applies, and FromServices85 hands over the same value and Kind as the present plain assignment does.

For the example above, passing the version that was sent out gives Updated 14:30 with Kind Utc, and ToUniversalTime then leaves it at 14:30. If a caller has meanwhile set Updated to a value with Kind Local, that explicit choice wins and the original is ignored for that field. An original whose own date is Unspecified changes nothing either.

An edited date deserves a thought. Suppose ExpirationDate goes out as 10:00 Utc and the caller changes it to 15:00 Unspecified. The new conversion gives 15:00 Utc, not 15:00 Unspecified. I think that is right, because the caller was looking at a UTC reading and typed on the same clock. Restoring the Kind only when the ticks are unchanged would leave one version with some dates marked and the edited one unmarked, which is harder to reason about. A date cleared to DateTime.MinValue also takes the Kind, but it still compares equal to MinValue since comparison looks at ticks.

For arrays, pairing by index would be fragile: a caller may well remove, add or reorder versions between the two conversions, and index pairing would then read Kinds from the wrong version. QuoteVersionId is copied in both directions, so it is the stable link. The result keeps the length and order of the Services85 array, exactly like the existing array form, and the originals array only serves as a place to look things up.

Versions without a match are converted as they are today. That covers a null originals array, null entries inside it, an id that is not found, and id 0, which I take as no usable identity because several new versions could probably carry it at once. A plain scan through the originals is enough, as a quote has few versions in practice, and it avoids building a lookup that would need a policy for duplicate ids; the first match is simply used.

The single form does not compare ids. The caller names the original explicitly there, only Kinds are read from it, and the file otherwise has no habit of throwing. A null source still returns null in both forms, and a null original in the single form behaves like FromServices85.

QuoteAlternatives keep going through their own converter without any original. Whether the alternatives carry dates with the same issue has to be checked in that converter, and solving it belongs there. CustomConverters still receives source and target at the end of the shared method, so any custom handling applies equally to both ways back. The comments that describe inbound dates as always copied unchanged need correcting, and the outbound comment should say that the way back now relies on the ticks staying untouched.

Tests should pin the round trip for all six fields with Utc and Local originals, checking ticks and Kind separately because DateTime equality ignores Kind. They should also show that an explicit Kind on the Services85 side survives, that FromServices85 still returns Unspecified for the example, and that the original is not modified. For arrays, a reordered list with one unknown id and one null entry covers the pairing, with null and empty arrays giving null and empty results.

@@ -2,10 +2,13 @@
  * Converts quote versions between the CRM.Services and Services85 models, including the nested
  * QuoteAlternatives array. On the way out, six date fields (SentDate, ExpirationDate,
  * ApprovedRegisteredDate, LastRecalculated, Updated, Registered) are passed through
- * DateTime.SpecifyKind with Unspecified; on the way back they are copied unchanged. State and
+ * DateTime.SpecifyKind with Unspecified; on the way back FromServices85 copies them unchanged,
+ * while FromServices85KeepingDateKinds also takes the CRM.Services version that was sent out and
+ * marks each Unspecified date with the Kind that version holds for the same field. State and
  * ArchivedState go through QuoteVersionStateConverter, and Status through QuoteStatusConverter.
  * Each single-object method returns null for null input and ends by passing source and target to
- * CustomConverters, and the array methods map element by element.
+ * CustomConverters, and the array methods map element by element. The array form of
+ * FromServices85KeepingDateKinds pairs the versions by QuoteVersionId, not by position.
  */
 using System;
 
@@ -20,7 +23,9 @@
                 return null;
             // SpecifyKind keeps the tick count and changes only the Kind flag, so a Utc Updated
             // value reading 14:30 still reads 14:30 afterwards but is no longer marked UTC;
-            // nothing is shifted by an offset. State and ArchivedState go through the same
+            // nothing is shifted by an offset. FromServices85KeepingDateKinds depends on that: it
+            // puts the flag back and leaves the clock reading alone, so the ticks must not be
+            // changed here. State and ArchivedState go through the same
             // QuoteVersionStateConverter method. QuoteAlternatives is converted as a whole array
             // inside this initializer, so the alternatives are finished before CustomConverters
             // runs for the version.
@@ -71,11 +76,25 @@
 
         public static ZenreTix.CRM.Services.QuoteVersion FromServices85(this ZenreTix.Services85.QuoteVersion source)
         {
-            if (source == null)
-                return null;
-            // The date fields are assigned without SpecifyKind here, so they keep whatever Kind
-            // the Services85 object holds. QuoteAlternatives comes back through the reverse array
-            // extension.
+            // Without an original there is no Kind to restore, so every date is copied as it is.
+            return ConvertFromServices85(source, null);
+        }
+
+        public static ZenreTix.CRM.Services.QuoteVersion FromServices85KeepingDateKinds(this ZenreTix.Services85.QuoteVersion source, ZenreTix.CRM.Services.QuoteVersion original)
+        {
+            // original is the version that source was converted from. Only the Kind of its dates
+            // is read; all values come from source. A null original gives the same result as
+            // FromServices85.
+            return ConvertFromServices85(source, original);
+        }
+
+        private static ZenreTix.CRM.Services.QuoteVersion ConvertFromServices85(ZenreTix.Services85.QuoteVersion source, ZenreTix.CRM.Services.QuoteVersion original)
+        {
+            if (source == null)
+                return null;
+            // The date fields go through RestoreKind, which changes an Unspecified date only when
+            // there is an original to take the Kind from. QuoteAlternatives comes back through the
+            // reverse array extension, without any original.
             ZenreTix.CRM.Services.QuoteVersion target = new ZenreTix.CRM.Services.QuoteVersion()
             {
                 QuoteVersionId = source.QuoteVersionId,
@@ -88,9 +107,9 @@
                 Status = QuoteStatusConverter.FromServices85(source.Status),
                 Reason = source.Reason,
                 LikelyQuoteAlternativeId = source.LikelyQuoteAlternativeId,
-                SentDate = source.SentDate,
+                SentDate = RestoreKind(source.SentDate, original?.SentDate),
                 FollowupId = source.FollowupId,
-                ExpirationDate = source.ExpirationDate,
+                ExpirationDate = RestoreKind(source.ExpirationDate, original?.ExpirationDate),
                 DeliveryCountryId = source.DeliveryCountryId,
                 HasOwnDeliveryAddress = source.HasOwnDeliveryAddress,
                 InvoiceCountryId = source.InvoiceCountryId,
@@ -103,16 +122,16 @@
                 ApprovedBy = source.ApprovedBy,
                 ApprovedText = source.ApprovedText,
                 ApprovedRegisteredBy = source.ApprovedRegisteredBy,
-                ApprovedRegisteredDate = source.ApprovedRegisteredDate,
+                ApprovedRegisteredDate = RestoreKind(source.ApprovedRegisteredDate, original?.ApprovedRegisteredDate),
                 ExtraField1 = source.ExtraField1,
                 ExtraField2 = source.ExtraField2,
                 ExtraField3 = source.ExtraField3,
                 ExtraField4 = source.ExtraField4,
                 ExtraField5 = source.ExtraField5,
-                LastRecalculated = source.LastRecalculated,
-                Updated = source.Updated,
+                LastRecalculated = RestoreKind(source.LastRecalculated, original?.LastRecalculated),
+                Updated = RestoreKind(source.Updated, original?.Updated),
                 UpdatedAssociateId = source.UpdatedAssociateId,
-                Registered = source.Registered,
+                Registered = RestoreKind(source.Registered, original?.Registered),
                 RegisteredAssociateId = source.RegisteredAssociateId,
                 QuoteAlternatives = source.QuoteAlternatives.FromServices85(),
             };
@@ -148,5 +167,41 @@
             }
             return res;
         }
+
+        public static ZenreTix.CRM.Services.QuoteVersion[] FromServices85KeepingDateKinds(this ZenreTix.Services85.QuoteVersion[] source, ZenreTix.CRM.Services.QuoteVersion[] originals)
+        {
+            if (source == null)
+                return null;
+            // Length and order follow source. The originals are only looked up by id, so versions
+            // may have been added, removed or reordered since they were sent out.
+            ZenreTix.CRM.Services.QuoteVersion[] res = new ZenreTix.CRM.Services.QuoteVersion[source.Length];
+            for (int i = 0; i < source.Length; i++)
+            {
+                res[i] = ConvertFromServices85(source[i], FindOriginal(source[i], originals));
+            }
+            return res;
+        }
+
+        private static ZenreTix.CRM.Services.QuoteVersion FindOriginal(ZenreTix.Services85.QuoteVersion source, ZenreTix.CRM.Services.QuoteVersion[] originals)
+        {
+            // Id 0 does not identify a version, so it never matches.
+            if (source == null || originals == null || source.QuoteVersionId == 0)
+                return null;
+            foreach (ZenreTix.CRM.Services.QuoteVersion original in originals)
+            {
+                if (original != null && original.QuoteVersionId == source.QuoteVersionId)
+                    return original;
+            }
+            return null;
+        }
+
+        private static DateTime RestoreKind(DateTime value, DateTime? original)
+        {
+            // A Utc or Local value was marked on purpose by the caller and is left alone.
+            if (original == null || value.Kind != DateTimeKind.Unspecified)
+                return value;
+            // An edited date gets the Kind too: it was changed on the same clock it was read on.
+            return DateTime.SpecifyKind(value, original.Value.Kind);
+        }
     }
 }
